The perception checks never show what happens on a voucher in foreign currency: only the VAT breakdown is described as converted at the exchange rate. Nor do they say what a voucher outside the FCE types sends when it does carry a perception. Both cases should be pinned down, including a voucher with only some perceptions, because a wrong amount or stray description would reach AFIP unnoticed.

The class comment ties the exchange rate to the VAT breakdown and says of the perceptions only that they are charged on the voucher. The perception assertions match that: they expect amounts of 30, 5 and 15 over bases of 1000, 1000 and 500, and the only ConstruirTributos call next to them passes an empty movement with 1d and type 1 and expects null. Nothing there tells a builder that applies the rate to perceptions from one that ignores it, since at a rate of 1 both give the same figures.

The description has the same kind of gap. The comment inside the test says that the FCE, types 201 and up, carry one for each tribute, and the assertion checks "IIBB", "Muni." and "IVA". The type 1 call returns no array at all, so it says nothing about an ordinary voucher that does have a perception. A builder that always filled Desc would satisfy these lines just as well.

I want two separate cases rather than a different rate in the existing one. The existing figures read directly as what the movement holds, and keeping them makes a failure easy to place: if only the new case breaks, the conversion is at fault. The first new case uses a rate of 2d and a movement with a provincial perception of 30 over 1000 and a national one of 15 over 500, leaving the municipal one out. It expects codes 2 and 1, amounts 15 and 7.5, and bases 500 and 250. If the rate were ignored, the amounts would come back as 30 and 15 and the test would fail; if only the base were forgotten, 1000 in place of 500 would show it. Leaving out the middle perception also pins that an absent one produces no zero entry and does not disturb the order of the others. These values are all exact as doubles, so no tolerance is needed.

The second case runs for types 1 and 6 with a single provincial perception. It expects exactly one tribute, with code 2 and amount 30, and no description. I accept either null or an empty string, because the comment only establishes that the FCE carry the text, not how its absence is represented. Checking the code and amount alongside it matters: a builder that dropped the perceptions of ordinary vouchers altogether must not pass as one that merely omits the text.

Both cases rest on my reading of ConstruirTributos: that its second argument is the exchange rate and divides amount and base as it does for VAT, and that its third decides the description. The signature and comments make that probable, but it still has to be checked by running the tests. If one fails, the builder needs a look before the expectation does. The class comment should also state both rules, so that it describes everything the tests cover.

@@ -6,7 +6,8 @@
 
 // What an electronic invoice tells AFIP (CaeWsfeService, its builders are private: by reflection): the VAT
 // breakdown (one entry per rate with amount and base, rate coded from the PORIVA parameters, converted at the
-// exchange rate) and the perceptions charged on the voucher (provincial, municipal, national).
+// exchange rate) and the perceptions charged on the voucher (provincial, municipal, national), converted at the
+// same rate and with a description only on the FCE.
 public class AfipComprobanteTests
 {
     private static readonly Dictionary<string, ParametrosModel> Parametros = new()
@@ -61,4 +62,34 @@
         Assert.Equal(new[] { "IIBB", "Muni.", "IVA" }, tributos.Select(t => Valor<string>(t, "Desc")));
         Assert.Null(Llamar("ConstruirTributos", new MovcontablesModel(), 1d, (short)1));
     }
+
+    [Fact]
+    public void Las_percepciones_van_en_la_moneda_del_comprobante_y_solo_las_que_hay()
+    {
+        var mov = new MovcontablesModel
+        {
+            Retdgr = 30m, Dednet = 1000m, Dedali = 3m,     // IIBB
+            Retiva = 15m, Dednog = 500m, Dedper = 3m,      // IVA
+        };
+
+        var tributos = ((Array)Llamar("ConstruirTributos", mov, 2d, (short)201)!).Cast<object>().ToList();
+
+        Assert.Equal(new[] { 2, 1 }, tributos.Select(Codigo));
+        Assert.Equal(new[] { 15d, 7.5d }, tributos.Select(t => Valor<double>(t, "Importe")));
+        Assert.Equal(new[] { 500d, 250d }, tributos.Select(t => Valor<double>(t, "BaseImp")));
+    }
+
+    [Theory]
+    [InlineData((short)1)]
+    [InlineData((short)6)]
+    public void Fuera_de_las_fce_los_tributos_van_sin_descripcion(short tipo)
+    {
+        var mov = new MovcontablesModel { Retdgr = 30m, Dednet = 1000m, Dedali = 3m };
+
+        var tributo = Assert.Single(((Array)Llamar("ConstruirTributos", mov, 1d, tipo)!).Cast<object>());
+
+        Assert.Equal(2, Codigo(tributo));
+        Assert.Equal(30d, Valor<double>(tributo, "Importe"));
+        Assert.True(string.IsNullOrEmpty(Valor<string>(tributo, "Desc")));
+    }
 }
